Long-lived ribbons stop facing the camera. A Synapse bolt never fades, but its vertices are placed only when it is built, and again while it drifts, which happens every 3 to 33 seconds. A trail whose parent stands still is never rebuilt. When the camera moves, these flat ribbons turn edge-on and thin out.

Lasting bolts and trails should keep their width turned toward the camera every frame.

The Synapse drift should also stop creating a new mesh every frame. It should also stop re-rolling the texture offset during the drift, which makes the texture flicker.

Every ribbon here is a flat strip. Each node gets two vertices, offset along vCross, and vCross is the cross product of the local tangent with the vector from the camera to the node. So the strip shows its full width only from the camera position used when the vertices were computed. That is fine for a Lightning or Spark bolt, which lives 0.4 seconds. It is not fine for anything that stays on screen.

Two kinds of ribbon stay. A Synapse has a lifetime of 0, so BuildBolt keeps it without fading. After the first build, its vertices are recomputed only inside RebuildNode. That coroutine runs once its timer expires, which happens every 3 to 33 seconds, and it rebuilds for 2 seconds of game-scaled time. Between those windows the mesh is frozen.

The other kind is a trail. UpdateTrail is probably driven every frame from Update. Even so, it returns early when the parent is within step of the recorded head, so BuildTrail runs only after the parent has moved. A trail left behind a projectile that has stopped keeps whatever orientation it had at its last shift.

The drift window has its own problem. RebuildNode starts a full BuildBolt every frame, and every BuildBolt allocates a new Mesh, destroys the previous shared mesh and rebuilds UVs, colors and triangles. It also draws a new textureOffset from Random.value. Consider a Synapse from (0,0,0) to (30,0,0) with step 3. That gives count = clamp(1 + 10, 2, 32) = 11 nodes, so 22 vertices and 60 triangle indices. At 60 frames per second, the 2-second drift makes about 120 meshes and re-rolls the texture offset about 120 times. The texture visibly jumps. Yet nothing but the node points changes during the drift: the radii, the colors and the node count all stay the same.

The shape of a fix is already in the code. BuildTrail is a vertex-only refresh. It rewrites mf.mesh.vertices and recalculates bounds, and it leaves triangles, UVs and colors alone. Its vertex loop is a copy of the one in BuildBolt; only the origin differs, the parent's position in one and from in the other. So I pull that loop into one helper, FillRibbonVertices. It fills meshVertices for a bolt and stores them relative to a given origin. BuildTrail and BuildBolt both use it, and so does a new RefaceBolt.

The helper keeps the exact arithmetic. It still reuses the previous vCross for the last node. It computes point + q × crossPoints[i] × radius − origin, which has the same evaluation order as the old separate subtraction loop. The vertices it produces are therefore identical to today's for the same nodes and camera.

In BuildBolt, the vertex part of the loop and the trailing subtraction loop go away. The UV, color and triangle work stays in its own loop over the same indices. The helper resets count to nodes.Length, which is the value BuildBolt already holds. It leaves n at count, and BuildBolt then resets n to 0 before its own loop. The scratch fields are safe here because BuildBolt does not yield before the mesh is assigned.

RefaceBolt is the vertex-only refresh for non-trail bolts. It rewrites the mesh's vertices from the current nodes and camera, then recalculates normals and bounds. I include normals because the old drift path got them from BuildBolt on every frame. It skips the work when the dot product of from and the listener position falls below dotFactor, as BuildTrail does with the transform position. A Synapse has dotFactor 0, so it is only skipped when it lies on the far side.

If the mesh's vertex count no longer equals twice the node count, RefaceBolt falls back to a full BuildBolt instead of writing a mismatched vertex array. That cannot happen after a normal build, but nodes is public, so it is cheap insurance.

Who calls RefaceBolt, and when, matters. Unity resumes coroutines that yielded null after Update and before LateUpdate. I add a LateUpdate that refaces every active, built, non-trail bolt with a lifetime of 0. By that point, RebuildNode has already eased the nodes for this frame. RebuildNode itself then only needs to move the points. It keeps its bActive check to stop when the bolt is freed and otherwise no longer builds anything.

As a result, a Synapse drifts smoothly on one mesh with a fixed texture offset from its last full build, and it is refaced in the frames between drifts too. Fading bolts are excluded because their lifetime is not 0, and so are trails, because they have their own path.

I considered letting Update call RefaceBolt right after the selfRebuild countdown. During a drift that would run before RebuildNode moves the nodes, which means one frame of lag, and it would refresh twice if RebuildNode also refaced. LateUpdate avoids both.

For trails, the early return becomes a condition. The shift and the prediction extrapolation happen only when the parent has moved more than step, exactly as before, and BuildTrail now runs every frame regardless. BuildTrail places the transform at the parent and stores vertices relative to it, so world positions of a resting trail do not change. Only the facing follows the camera.

Take the Trail style, with step 0.2. If the parent moves 0.1 per frame, today it is rebuilt every third frame. If it stops, it is never rebuilt. Now both cases rebuild every frame, and the node spacing stays the same. A trail whose nodes are still all stacked at one point builds the same degenerate strip that BuildBolt already gives it on init.

The file header comment and the RebuildNode comment describe the old per-frame full build, so both are corrected. BuildTrail keeps its name and signature, so any outside caller still works, and the InitBolt and InitTrail paths used elsewhere behave as before: the first build of any bolt produces the same mesh.

A test should pin down several things for a Synapse. After InitBolt, move the camera and call LateUpdate: the vertices must change, while the UVs and the mesh instance stay the same. During a RebuildNode drift, the mesh instance must persist from frame to frame. A short-lived Lightning bolt must not be touched by LateUpdate. For a trail with a stationary parent, the vertices must follow camera movement.

@@ -4,9 +4,10 @@
  * fills the bolts array first. InitBolt or InitTrail then claims the first inactive record and
  * applies a style's settings, and InitNodes sets node points, radii and colors before starting
  * BuildBolt. BuildBolt makes the mesh, may play a sound, and fades and frees bolts that have a
- * lifetime. Update keeps trails following their parent and makes self-rebuilding bolts drift
- * toward fresh random paths. Fields such as count, n, f and the mesh arrays are scratch state
- * shared by these methods.
+ * lifetime. Update keeps trails following their parent and facing the camera, and makes
+ * self-rebuilding bolts drift toward fresh random paths. LateUpdate turns lasting bolts back
+ * toward the camera every frame by rewriting only their vertices. Fields such as count, n, f and
+ * the mesh arrays are scratch state shared by these methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -521,16 +522,16 @@
         i++;
     }
     // For 2 seconds of game-scaled time, each node moves toward its goal every frame at a rate of
-    // (count−i) × 0.3 × deltaTime. Nodes near from therefore settle faster than nodes near to. The
-    // mesh is rebuilt each frame.
+    // (count−i) × 0.3 × deltaTime. Nodes near from therefore settle faster than nodes near to.
+    // LateUpdate turns the moved nodes into vertices each frame, so the mesh, its UVs, colors and
+    // texture offset are kept from the last full build.
     float timer = 2;
     while(timer > 0)
     {
         i = 0;
         for(;i<count;i++) _bolt.nodes[i].point = Vector3.Lerp(_bolt.nodes[i].point, vGoalNodesPos[i], (count-i)*0.3f*Time.deltaTime);
         // If the bolt was freed meanwhile, the easing stops and selfRebuild stays false.
-        if(_bolt.bActive) StartCoroutine(BuildBolt(_bolt));
-        else yield break;
+        if(!_bolt.bActive) yield break;
         // The timer uses game-scaled time, so it does not advance while gameTimeScale is 0.
         timer -= Common.tool.gameTimeScale*Time.deltaTime;
         yield return null;
@@ -539,20 +540,15 @@
 }
 
 /// <summary>
-/// Updates only the vertices of the mesh BuildBolt made earlier, so its triangles, UVs and colors
-/// are reused. The node count must therefore stay the same as at that build. When the culling check
-/// fails, the old mesh stays as it is.
-/// </summary>
-public void BuildTrail(cBolt _bolt) {
-    _bolt.t.position = _bolt.p.position;
-    if (Vector3.Dot (_bolt.t.position.normalized, Common.sound.myTransform.position.normalized) < _bolt.dotFactor)	return;
-
+/// Fills meshVertices with two vertices per node, placed across the ribbon so that its width faces
+/// the camera, and stored relative to _origin. The full build and both vertex-only refreshes use
+/// it, so they all place vertices the same way.
+/// </summary>
+void FillRibbonVertices(cBolt _bolt, Vector3 _origin) {
     count = _bolt.nodes.Length;
     meshVertices = new Vector3[count*2];
-    colors = new Color[count*2];
     n = 0;
     while(n<count){
-
         // The cross product of the local tangent and the view vector is perpendicular to both, so
         // the ribbon's width faces the camera. The last node gets no new vCross and reuses the one
         // from the node before it.
@@ -562,12 +558,44 @@
         q = Quaternion.FromToRotation(Vector3.right, vCross);
         for(int i = 0; i < 2; i++) {
             idx = n*2 + i;
-            meshVertices[idx] = _bolt.nodes[n].point + q * crossPoints[i] * _bolt.nodes[n].radius;
+            meshVertices[idx] = _bolt.nodes[n].point + q * crossPoints[i] * _bolt.nodes[n].radius - _origin;
         }
         n++;
     }
+}
+
+/// <summary>
+/// Rewrites only the vertices of a built bolt's mesh from its current nodes and the current camera
+/// position. The triangles, UVs, colors and texture offset of its last build are kept. Like
+/// BuildTrail, it skips the work when the dot product of from and the sound listener's position,
+/// both normalized, is below dotFactor. A node count that no longer matches the mesh gets a full
+/// build instead.
+/// </summary>
+public void RefaceBolt(cBolt _bolt) {
+    if(Vector3.Dot (_bolt.from.normalized, Common.sound.myTransform.position.normalized) < _bolt.dotFactor) return;
+    Mesh mesh = _bolt.mf.mesh;
+    if(mesh.vertexCount != _bolt.nodes.Length*2) {
+        StartCoroutine(BuildBolt(_bolt));
+        return;
+    }
+    // BuildBolt placed the transform at from, so vertices are stored relative to it.
+    FillRibbonVertices(_bolt, _bolt.from);
+    mesh.vertices = meshVertices;
+    mesh.RecalculateNormals();
+    mesh.RecalculateBounds();
+}
+
+/// <summary>
+/// Updates only the vertices of the mesh BuildBolt made earlier, so its triangles, UVs and colors
+/// are reused. The node count must therefore stay the same as at that build. When the culling check
+/// fails, the old mesh stays as it is.
+/// </summary>
+public void BuildTrail(cBolt _bolt) {
+    _bolt.t.position = _bolt.p.position;
+    if (Vector3.Dot (_bolt.t.position.normalized, Common.sound.myTransform.position.normalized) < _bolt.dotFactor)	return;
+
     // The transform sits at the parent's position, so vertices are stored relative to it.
-    for (int i = 0; i < meshVertices.Length; i++) meshVertices[i] -= _bolt.p.position;
+    FillRibbonVertices(_bolt, _bolt.p.position);
     _bolt.mf.mesh.vertices = meshVertices;
     _bolt.mf.mesh.RecalculateBounds();
 
@@ -597,19 +625,15 @@
     // A random texture offset for each build makes repeated builds of the same bolt look
     // different.
     textureOffset = Random.value;
-    meshVertices = new Vector3[count*2];
+    // The transform is placed at from, so vertices are stored relative to it.
+    FillRibbonVertices(_bolt, _bolt.from);
     uvs = new Vector2[count*2];
     colors = new Color[count*2];
     tris = new int[(count-1)*6];
     n = 0;
     while(n<count){
-        if(n<(count-1))
-            if(n>0) vCross = Vector3.Cross(_bolt.nodes[n+1].point - _bolt.nodes[n-1].point, _bolt.nodes[n].point - Common.@object._camera.position);
-            else 	vCross = Vector3.Cross(_bolt.nodes[n+1].point - _bolt.nodes[n].point, _bolt.nodes[n].point - Common.@object._camera.position);
-        q = Quaternion.FromToRotation(Vector3.right, vCross);
         for(int i = 0; i < 2; i++) {
             idx = n*2 + i;
-            meshVertices[idx] = _bolt.nodes[n].point + q * crossPoints[i] * _bolt.nodes[n].radius;
             // On a trail, u runs from 0 to 1 along the ribbon. On a bolt, u = offset +
             // textureScale × n, because count cancels out. For example, scale 0.07 at n = 10 gives
             // offset + 0.7.
@@ -636,8 +660,6 @@
         }
         n++;
     }
-    // The transform is placed at from, so vertices are stored relative to it.
-    for (int i = 0; i < meshVertices.Length; i++) meshVertices[i] -= _bolt.from;
     Mesh mesh = new Mesh();
     mesh.vertices = meshVertices;
     mesh.triangles = tris;
@@ -714,12 +736,15 @@
     else n = 0;
     // The trail shifts only once the parent has moved more than step from the recorded head, which
     // keeps nodes about step apart.
-    if(Vector3.Distance(_bolt.nodes[n].point, _bolt.p.position)<=_bolt.step) yield break;
-    for(int i = _bolt.trailSegments-1; i>n;i--) _bolt.nodes[i].point = _bolt.nodes[i-1].point;
-    _bolt.nodes[n].point = _bolt.p.position;
-    // Linear extrapolation: node 0 = node1 + (node1 − node2). With node1 at (2,0,0) and node2 at
-    // (1,0,0), node 0 becomes (3,0,0).
-    if(_bolt.prediction) _bolt.nodes[0].point = _bolt.nodes[1].point+_bolt.nodes[1].point - _bolt.nodes[2].point;
+    if(Vector3.Distance(_bolt.nodes[n].point, _bolt.p.position)>_bolt.step) {
+        for(int i = _bolt.trailSegments-1; i>n;i--) _bolt.nodes[i].point = _bolt.nodes[i-1].point;
+        _bolt.nodes[n].point = _bolt.p.position;
+        // Linear extrapolation: node 0 = node1 + (node1 − node2). With node1 at (2,0,0) and node2 at
+        // (1,0,0), node 0 becomes (3,0,0).
+        if(_bolt.prediction) _bolt.nodes[0].point = _bolt.nodes[1].point+_bolt.nodes[1].point - _bolt.nodes[2].point;
+    }
+    // The vertices are rebuilt every frame, moved or not, so a resting trail still turns its width
+    // toward a moving camera.
     BuildTrail(_bolt);
 
 }
@@ -773,6 +798,17 @@
 
 
 
+/// <summary>
+/// Runs after Update and after the frame's resumed coroutines, so RebuildNode has already eased the
+/// nodes. An active, built bolt that is not a trail and has a lifetime of 0 stays on screen until
+/// other code ends it, so its ribbon is turned back toward the camera here every frame.
+/// </summary>
+public void LateUpdate() {
+    foreach (var bolt in bolts) if(bolt.bActive && bolt.builded && !bolt.trail && bolt.lifetime == 0) RefaceBolt(bolt);
+}
+
+
+
 public void Main() {
 }
 
